Every plasma glow looks and moves the same. Its speed, falloff, alpha curve, texture density and colour ramp are fixed, and a glow around a plain rectangle is always 24 pixels wide. Two glows of equal size on screen together also animate in lockstep, which looks copied.

Let a caller choose these properties for an individual glow, including a shift in time so that neighbouring glows differ, and let rectangle glows take a width. A texture density that is not positive should be rejected. Draws that ask for nothing special must look exactly as they do today.

The helper that paints the halo, `DrawPlasma`, takes only a rectangle, an opacity and a size. Everything else about the look is written into its body: time runs at three times real time, `FalloffPow` is 2.5, `AlphaPow` is 1, the plasma texture tiles at its natural size, and sampler slot 1 always receives the one shared `Ramp`. A caller who wants a slower, calmer or differently coloured glow has no way to ask for it.

The rectangle form of `Draw` is tighter still. It sets a local size of 24, while the textured form already accepts a `glowSize` that merely defaults to 24. There is no reason in the drawing itself for that difference, since both end up in the same helper with a size argument. Bringing the rectangle form up to the same level belongs to the same need.

The lockstep is the least obvious part. `Time` depends only on real time and `UvScale` depends only on the rectangle and the texture, not on where the rectangle sits. Two rectangles of equal size drawn at nearly the same moment therefore hand the shader practically the same values, and their plasma matches. The death card widget draws its glow around a card-sized rectangle, so if several cards are up at once this is probably where it would show. A time shift per glow breaks the match without touching the shader.

I want to gather the look into one small type, `PlasmaStyle`, instead of adding five or six more optional arguments to each `Draw`. The textured form already has six parameters, and a row of bare floats at a call site is easy to get in the wrong order. A named style can also sit in a static field and be shared by all the widgets that ought to glow alike.

Public static fields on `Plasma`, next to `Ramp`, would be the shorter route, but they would be the wrong one. A widget that set the speed before drawing would have to put it back afterwards, and forgetting would change every later glow. For the same reason the style has get-only properties. There is a shared `Default` instance, and if it could be modified, one careless assignment would restyle the whole interface.

Glow size stays an argument of `Draw` and does not move into the style. The death card widget passes its own `GlowSize` on each draw, and folding that into an immutable style would mean building a new object whenever the size differs. It is also a matter of geometry more than look, because it decides how far the rectangle is inflated. So the rectangle form gains `glowSize` with a default of 24, followed by an optional style, and the textured form gains the optional style at the end, after `testAlpha`.

Existing calls keep compiling, since the new parameters are trailing and optional. The windows that pass just an area and an opacity get a size of 24 and no style, and the helper turns a missing style into `PlasmaStyle.Default`. Resolving that in the helper means both `Draw` forms share the rule. The defaults repeat today's constants: speed 3, offset 0, falloff 2.5, alpha power 1, texture scale 1 and no ramp of its own.

Take a 64 by 64 rectangle, a plasma texture 64 pixels wide, and a real time of 10 seconds. Today the rectangle grows to 112, `Time` is 30, the horizontal `UvScale` is 112 / 64 = 1.75 and `Dist` is 24 / 112, about 0.21. With the default style the sums are (10 + 0) * 3 = 30 and 112 / (64 * 1) = 1.75, and `Dist` has the same formula as before. Adding zero and multiplying by one are exact in floating point, so nothing drifts.

Now the same rectangle with a glow size of 12 and a style of speed 1, offset 5 and texture scale 2. It grows to 88, `Time` becomes (10 + 5) * 1 = 15, `UvScale` becomes 88 / 128, about 0.69, and `Dist` becomes 12 / 88, about 0.14. Today that request cannot be expressed at all for a rectangle. I apply the offset before the speed so that it always means seconds of animation, whatever the speed: at the default speed, an offset of 5 gives 45 instead of 30.

The texture scale is a divisor, so zero would send an infinite `UvScale` to the shader and a negative value would mirror the texture in a confusing way. The constructor rejects both with `ArgumentOutOfRangeException`, and the check is phrased as a negated greater-than so that NaN is caught too. Failing where the style is created is much easier to trace than an odd picture later. Speed gets no such check: zero freezes the plasma and a negative speed runs it backwards, and both are reasonable things to want.

The ramp needs care because of timing. `Default` may be constructed before `Initialize` has loaded anything, so the style cannot copy the shared ramp when it is built. It leaves its own ramp null, and the helper falls back to `Plasma.Ramp` at draw time. Slot 1 and all the shader parameters are written on every draw, so a special style cannot leak into the next glow. A custom ramp remains the property of whoever loaded it, since the style only holds a reference.

The comment on time currently promises three times the real rate, which becomes true only of the default, so it has to be reworded, and the tiling example should say that it assumes a scale of 1. For tests, the style can be checked without a graphics device: the default values, and rejection of 0, -1 and NaN as a texture scale. With a device, I would read the shader parameters back after a plain draw and after a styled one, then draw plainly again to confirm that the defaults and the shared ramp return.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated plasma glow around a shape with the stencil buffer. The shape is first written
  * as stencil value 1. A rectangle grown by the glow size is then drawn with the plasma shader only
- * where the stencil is still 0, so the halo leaves the shape uncovered. All state is static and
+ * where the stencil is still 0, so the halo leaves the shape uncovered. The look and motion of the
+ * halo come from a PlasmaStyle, its width from the glow size passed to Draw. All state is static and
  * shared, so Initialize must run before either Draw, and each draw clears the stencil before and
  * after use.
  */
@@ -15,6 +16,43 @@
 
 namespace MidBoss.Graphics
 {
+    /// <summary>
+    /// The look and motion of a plasma glow. A style never changes after construction, so one
+    /// instance can be kept in a static field and shared by everything that should glow alike.
+    /// </summary>
+    public sealed class PlasmaStyle
+    {
+        // Used by every draw that is given no style.
+        public static readonly PlasmaStyle Default = new PlasmaStyle();
+
+        // Plasma time per real second. Zero freezes the plasma, negative values run it backwards.
+        public float Speed { get; }
+        // Seconds added to real time before Speed applies. Different offsets keep glows of equal
+        // size from animating in lockstep.
+        public float TimeOffset { get; }
+        // Exponents handed to the shader for the glow's falloff and alpha.
+        public float FalloffPow { get; }
+        public float AlphaPow { get; }
+        // Size of one plasma texture tile relative to the texture itself; 2 doubles the pattern.
+        public float TextureScale { get; }
+        // Colour ramp, or null for the shared Plasma.Ramp. The caller keeps ownership of it.
+        public Texture2D Ramp { get; }
+
+        public PlasmaStyle(float speed = 3, float timeOffset = 0, float falloffPow = 2.5f, float alphaPow = 1.0f, float textureScale = 1, Texture2D ramp = null)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(textureScale > 0))
+                throw new ArgumentOutOfRangeException(nameof(textureScale), "The texture scale must be positive.");
+
+            Speed = speed;
+            TimeOffset = timeOffset;
+            FalloffPow = falloffPow;
+            AlphaPow = alphaPow;
+            TextureScale = textureScale;
+            Ramp = ramp;
+        }
+    }
+
     public static class Plasma
     {
         public static Effect2D Shader;
@@ -40,7 +78,7 @@
             };
         }
 
-        public static void Draw(Rectangle rect, float opacity)
+        public static void Draw(Rectangle rect, float opacity, int glowSize = 24, PlasmaStyle style = null)
         {
             Batch.GraphicsDevice.Clear(ClearOptions.Stencil, Color.Transparent, 0, 0);
 
@@ -49,14 +87,12 @@
             Batch.Draw(Texture, rect, Color.White * 0);
             Batch.End();
 
-            int size = 24;
-
-            rect.Inflate(size, size);
-            DrawPlasma(rect, opacity, size);
+            rect.Inflate(glowSize, glowSize);
+            DrawPlasma(rect, opacity, glowSize, style);
         }
 
 
-        public static void Draw(SourceTexture texture, Rectangle rect, Color textureColor, float opacity, int glowSize = 24, float testAlpha = 1)
+        public static void Draw(SourceTexture texture, Rectangle rect, Color textureColor, float opacity, int glowSize = 24, float testAlpha = 1, PlasmaStyle style = null)
         {
             Batch.GraphicsDevice.Clear(ClearOptions.Stencil, Color.Transparent, 0, 0);
 
@@ -71,24 +107,30 @@
             Batch.End();
 
             rect.Inflate(glowSize, glowSize);
-            DrawPlasma(rect, opacity, glowSize);
+            DrawPlasma(rect, opacity, glowSize, style);
         }
 
-        static void DrawPlasma(Rectangle rect, float opacity, int size)
+        static void DrawPlasma(Rectangle rect, float opacity, int size, PlasmaStyle style)
         {
-            // Real time is used, so the plasma keeps moving regardless of game pauses, at three
-            // times its rate.
-            Shader.Parameters["Time"].SetValue((float)RealTime.TotalSeconds * 3);
-            Shader.Parameters["FalloffPow"].SetValue(2.5f);
-            Shader.Parameters["AlphaPow"].SetValue(1.0f);
-            // Scaling UVs by rect size over texture size tiles the texture through LinearWrap
-            // instead of stretching it: a 112-pixel-wide rect over a 64-pixel texture gives 1.75.
-            Shader.Parameters["UvScale"].SetValue(new Vector2((float)rect.Width / Texture.Width, (float)rect.Height / Texture.Height));
+            style = style ?? PlasmaStyle.Default;
+
+            // Real time is used, so the plasma keeps moving regardless of game pauses, at the
+            // rate the style asks for.
+            Shader.Parameters["Time"].SetValue(((float)RealTime.TotalSeconds + style.TimeOffset) * style.Speed);
+            Shader.Parameters["FalloffPow"].SetValue(style.FalloffPow);
+            Shader.Parameters["AlphaPow"].SetValue(style.AlphaPow);
+            // Scaling UVs by rect size over tile size tiles the texture through LinearWrap instead
+            // of stretching it: at a TextureScale of 1, a 112-pixel-wide rect over a 64-pixel
+            // texture gives 1.75.
+            float tileWidth = Texture.Width * style.TextureScale;
+            float tileHeight = Texture.Height * style.TextureScale;
+            Shader.Parameters["UvScale"].SetValue(new Vector2(rect.Width / tileWidth, rect.Height / tileHeight));
             // Glow width as a fraction of the inflated rect, for example 24 / 112 ≈ 0.21.
             Shader.Parameters["Dist"].SetValue(new Vector2((float)size / rect.Width, (float)size / rect.Height));
 
             // The ramp goes in sampler slot 1 because slot 0 holds the texture the batch draws.
-            Batch.GraphicsDevice.Textures[1] = Ramp;
+            // The shared ramp is looked up here, as styles may be created before Initialize.
+            Batch.GraphicsDevice.Textures[1] = style.Ramp ?? Ramp;
 
             Batch.Begin(SpriteSortMode.Immediate, BlendState.Additive, SamplerState.LinearWrap, StencilMask, null, Shader);
             Batch.Draw(Texture, rect, new Rectangle(0, 0, Texture.Width, Texture.Height), Color.White * opacity);
